Two tests in this class change process-wide state and never put it back. The offline install test sets Configuration's private entry assembly field, and the reflection test overwrites the AssemblyFiles slot. Later tests in the shared "AppDomain data" collection then inherit those values. Each test should restore what it changed, even when an assertion fails.

The offline install test needs the launcher's exe.config, so it uses reflection to set the static `_entryAssembly` field on `Configuration` to the launcher assembly. The reflection test writes a one-element array holding the queue package's DLL path into `AppDomain.CurrentDomain`'s "AssemblyFiles" slot. Neither test saves the previous value, and neither restores it. The class joins the "AppDomain data" collection so these tests do not run in parallel with others that touch the slot. That keeps the runs apart, but it does not stop state from leaking between them. After this class runs, `_entryAssembly` probably stays the launcher assembly and "AssemblyFiles" still names only the queue DLL. Any later test that relies on its own setup, or on the field being unset, then sees values it did not choose.

The fix follows the shape the code already has. In each test I read the current value before overwriting it: `GetValue(null)` on the same `FieldInfo`, and `GetData("AssemblyFiles")` on the app domain. Then I run the rest of the test inside try/finally and write the saved value back in the finally block. A plain restore at the end of each method would be shorter, but a failed `Assert` throws and would skip it. A failing test would then also corrupt the tests after it, which is the worst time to leak state. I keep the `FieldInfo` in a local so the lookup by name happens once, and the set and the restore go through the same field.

Edge cases are mild. If nothing was ever stored, both saved values are null. `FieldInfo.SetValue(null, null)` and `AppDomain.SetData(name, null)` both accept that and return the slot to empty. For example, suppose the slot was empty before the reflection test. Today it ends up holding one path ending in "jalrobex.Middleware.Queue.InMemory.dll". With the change it is null again afterwards, whether the asserts pass or not. The same holds for the entry assembly field: it goes back to its earlier value instead of staying the launcher assembly.

The assertions themselves stay as they are; only their indentation moves into the try blocks. I do not delete the temporary feed folder here, because the installed package files may still be held open.

@@ -57,16 +57,26 @@
                 builder.Save(stream);
             }
             var folder = Path.Combine(feed, "installed");
-            // The install reads the launcher's exe.config.
-            typeof(Configuration).GetField("_entryAssembly", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, typeof(Configuration).Assembly);
-            var downloader = new PackageDownloader(NullLogger<PackageDownloader>.Instance, feed, "http://localhost:18999/", false);
+            // The install reads the launcher's exe.config. The previous entry assembly is put back
+            // afterwards, so later tests in the collection see it unchanged.
+            var entryAssembly = typeof(Configuration).GetField("_entryAssembly", BindingFlags.NonPublic | BindingFlags.Static);
+            var previousEntryAssembly = entryAssembly.GetValue(null);
+            entryAssembly.SetValue(null, typeof(Configuration).Assembly);
+            try
+            {
+                var downloader = new PackageDownloader(NullLogger<PackageDownloader>.Instance, feed, "http://localhost:18999/", false);
 
-            // With useOffline true, the package is installed from the feed folder given to the
-            // constructor.
-            Assert.True(downloader.TryDownload("Older", "1.2.0", folder, useOffline: true));
-            // The assemblies file lists only the net40 DLL, as a path relative to the package
-            // folder. The loose lib/a.dll does not appear.
-            Assert.Equal(new[] { Path.Combine("Older.1.2.0", "lib", "net40", "b.dll") }, File.ReadAllLines(Path.Combine(folder, PackageDownloader.Assemblies_Filename)));
+                // With useOffline true, the package is installed from the feed folder given to the
+                // constructor.
+                Assert.True(downloader.TryDownload("Older", "1.2.0", folder, useOffline: true));
+                // The assemblies file lists only the net40 DLL, as a path relative to the package
+                // folder. The loose lib/a.dll does not appear.
+                Assert.Equal(new[] { Path.Combine("Older.1.2.0", "lib", "net40", "b.dll") }, File.ReadAllLines(Path.Combine(folder, PackageDownloader.Assemblies_Filename)));
+            }
+            finally
+            {
+                entryAssembly.SetValue(null, previousEntryAssembly);
+            }
         }
 
         [Fact]
@@ -74,15 +84,22 @@
         {
             const string package = "jalrobex.Middleware.Queue.InMemory";
             // The slot holds only the queue package's DLL, so every lookup below searches that one
-            // assembly.
+            // assembly. The previous contents of the slot are restored afterwards.
+            var previousAssemblyFiles = AppDomain.CurrentDomain.GetData("AssemblyFiles");
             AppDomain.CurrentDomain.SetData("AssemblyFiles", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, package + ".dll") });
-
-            // A lookup by interface alone finds the bootstrapper.
-            Assert.Equal("PosBootstrapper", ReflectionHelpers.GetTypeThatInheritsInterfaceFromPackage<IMiddlewareBootstrapper>(package).Name);
-            Assert.Equal("PosBootstrapper", ReflectionHelpers.GetTypeFromPackage("PosBootstrapper", "IPOS", package).Name);
-            // No type matches the name "jalrobex.service.worker", so the lookup falls back to the
-            // type that implements IPOS.
-            Assert.Equal("Queue", ReflectionHelpers.GetTypeFromPackage("jalrobex.service.worker", "IPOS", package).Name);
+            try
+            {
+                // A lookup by interface alone finds the bootstrapper.
+                Assert.Equal("PosBootstrapper", ReflectionHelpers.GetTypeThatInheritsInterfaceFromPackage<IMiddlewareBootstrapper>(package).Name);
+                Assert.Equal("PosBootstrapper", ReflectionHelpers.GetTypeFromPackage("PosBootstrapper", "IPOS", package).Name);
+                // No type matches the name "jalrobex.service.worker", so the lookup falls back to the
+                // type that implements IPOS.
+                Assert.Equal("Queue", ReflectionHelpers.GetTypeFromPackage("jalrobex.service.worker", "IPOS", package).Name);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("AssemblyFiles", previousAssemblyFiles);
+            }
         }
     }
 }
